The option menu's two number fields, ambiance volume and mouse sensitivity, are fragile. Typing something that is not a number throws out of the input while the player is still typing. A comma decimal such as "0,5", which many players type, is silently read as five. Nothing keeps the volume within silence and full, or the sensitivity from going negative. The fields should accept either decimal mark and ignore text that is not yet a number, leaving the setting unchanged. Volume should stay between 0 and 1 and sensitivity should not drop below zero.

Today the option panel builds two UIInput objects, "AmbianceVolume" and "MouseSensitivity". Each gets an onChange EventDelegate that calls float.Parse on the input's value with the invariant culture and passes the result to pause.SetAmbianceVolume or pause.SetMouseSensitivity. The comment above them already admits the weak spot: text that is not a number makes float.Parse throw FormatException out of the UIInput value setter.

Two things make this worse than the comment suggests. onChange probably fires on each keystroke, so an empty field or a lone "-" throws before the player has finished. The overload float.Parse(string, IFormatProvider) also allows thousands separators, and with the invariant culture the comma is the group separator. So "0,5" is not rejected at all. It parses as 5 and is handed to SetAmbianceVolume as a volume of five. A player who types a comma decimal gets the opposite of what they meant, with no error.

I want one helper that wires a UIInput to a float setting, because both fields need exactly the same treatment and the current code already repeats the parse expression twice. The helper takes the input, a lower and upper bound, and an Action<float> to apply. It sits beside the other small builders such as Text, Box and Sound, in the same style. Inside the onChange delegate it replaces ',' with '.' and parses with float.TryParse using NumberStyles.Float and the invariant culture. If parsing fails it does nothing. Otherwise it clamps with Mathf.Clamp and calls the action. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. After the comma swap, a grouped number like "1,000.5" becomes "1.000.5" and is ignored rather than misread.

I could keep float.Parse and wrap it in try/catch, but TryParse says the same thing without exceptions as control flow. It also lets me drop AllowThousands, which is the real cause of the "0,5" misreading. I could also parse with the current culture. But that reads the same text differently on different machines, which is exactly what the invariant culture was chosen to avoid, so I keep invariant and accept both marks explicitly.

For the bounds, volume is clamped to 0 and 1, silence and full. Sensitivity gets 0 and float.MaxValue. Turning the mouse around is the CheckMouseAxis toggle's job, so a negative sensitivity should not sneak in as a second way to invert. I call the pause methods through lambdas, v => pause.SetAmbianceVolume(v), rather than method groups. That way the delegate still converts to Action<float> whatever those methods return.

Some examples. Typing "0,5" into AmbianceVolume today gives SetAmbianceVolume(5). With the new helper it gives SetAmbianceVolume(0.5). Typing "abc" today throws FormatException from the value setter. Now it is ignored and the volume keeps its previous value. "3" for volume is applied as 1. "-2" for sensitivity is applied as 0, and "2.5" for sensitivity is applied as 2.5, as before.

Edge cases: an empty string fails TryParse and is ignored. "NaN" and "Infinity" are accepted by invariant parsing. Clamp turns infinity into the bound, but NaN would pass through Mathf.Clamp unchanged, since every comparison with NaN is false. I therefore also skip the value when float.IsNaN is true. The pause methods keep the same signatures and are still the only things called, and the UIToggle for the mouse axis and Options(options) stay as they are. The comment about FormatException becomes false, so I replace it with one that describes the new rules on the helper and the bounds at the call site.

A test should pin down these cases. "0.5" and "0,5" both reach the setter as 0.5. "abc", "" and "NaN" never call the setter. Volume values above 1 or below 0 arrive clamped. A negative sensitivity arrives as 0.

@@ -140,6 +140,24 @@
 		GameObject go = Go(name, parent);
 		go.Add<GUIText>(t => t.enabled = shown);
 		return go;
+	}
+
+	/// <summary>
+	/// Hooks a text input up to a numeric setting. The text is read with the invariant culture,
+	/// taking either a point or a comma as the decimal mark, so 0.5 and 0,5 both mean one half.
+	/// Text that is not a number, or is NaN, is ignored and leaves the setting as it was; any
+	/// other number is clamped to min and max before it is applied.
+	/// </summary>
+	static void NumberInput(UIInput input, float min, float max, System.Action<float> apply)
+	{
+		input.onChange.Add(new EventDelegate(() =>
+		{
+			float number;
+			string text = (input.value ?? "").Replace(',', '.');
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) return;
+			if (float.IsNaN(number)) return;
+			apply(Mathf.Clamp(number, min, max));
+		}));
 	}
 
 	static void Trigger(string tag, float x, float z)
@@ -259,13 +277,11 @@
 		Button("ButtonOptions", menu, () => options.GetComponent<TweenScale>().PlayReverse());
 		Button("ButtonQuit", menu, pause.QuitLevel);
 		Go("CheckMouseAxis", options).Add<UIToggle>().onChange.Add(new EventDelegate(() => pause.InvertMouseAxis(UIToggle.current.value)));
-		var volume = Go("AmbianceVolume", options).Add<UIInput>();
-		// The text is parsed with the invariant culture, so 0.5 means one half on any machine.
-		// Text that is not a number makes float.Parse throw FormatException out of the UIInput
-		// value setter.
-		volume.onChange.Add(new EventDelegate(() => pause.SetAmbianceVolume(float.Parse(volume.value, System.Globalization.CultureInfo.InvariantCulture))));
-		var sensitivity = Go("MouseSensitivity", options).Add<UIInput>();
-		sensitivity.onChange.Add(new EventDelegate(() => pause.SetMouseSensitivity(float.Parse(sensitivity.value, System.Globalization.CultureInfo.InvariantCulture))));
+		// Both fields accept 0.5 or 0,5 and ignore text that is not yet a number. Volume stays
+		// between silence and full; sensitivity may not go below zero, since turning the mouse
+		// around is the CheckMouseAxis toggle's job.
+		NumberInput(Go("AmbianceVolume", options).Add<UIInput>(), 0, 1, v => pause.SetAmbianceVolume(v));
+		NumberInput(Go("MouseSensitivity", options).Add<UIInput>(), 0, float.MaxValue, v => pause.SetMouseSensitivity(v));
 		Options(options);
 	}
 }
